A layer added through the UI layer manager always ends up on top of whatever already sits under the same layer mode. A screen that wants a backdrop beneath an open popup, or wants to bring a layer that is already attached back over its neighbours, has to reorder the transforms itself afterwards. Let callers choose, when instantiating, adding or creating an empty layer, whether it goes in front of or behind the other layers of its mode. An undefined choice should be refused with an exception. Existing calls must keep today's order.

AddLayer picks a parent transform from the mode, calls SetParent with worldPositionStays set to false, and then applies UiLayer when it is not zero. Nothing in that sequence says where the layer should stand among the children already under that parent. The order is therefore whatever SetParent produces, and in Unity an object that arrives under a new parent becomes its last child.

On a canvas the sibling order is the drawing order: later children are drawn over earlier ones. So the mode decides which band a layer lives in, but within the band the only rule is the time of arrival. That is a sensible default for popups stacked one after another, yet it is the only thing the manager can express, although it is the class that decides where layers go.

Take a popup transform that holds Loading at index 0 and Settings at index 1. Calling InstantiateLayer("Confirm", LayerUiMode.Popup) today gives Loading, Settings, Confirm, with the new layer at index 2. If the new layer is meant to lie beneath the two others, the caller has to take the returned object and change its sibling index by hand. With the back placement the same request gives Confirm, Loading, Settings, with Confirm at index 0.

The second case is a layer that is already attached. If Loading is passed to AddLayer again with the same mode, SetParent receives the parent it already has and the order stays Loading, Settings. With the front placement the result becomes Settings, Loading. This matters for the design, because it shows that today's behaviour is not quite the same as "always in front": it is in front for newcomers and unchanged for residents.

For that reason I want three values and not two. LayerUiPlacement.Default leaves the order exactly as parenting leaves it, Front moves the layer to the last sibling position, and Back moves it to the first. If the existing methods mapped to Front, a repeated AddLayer on an attached layer would suddenly raise it, and that would be a silent change for any caller that relies on the current order.

A raw sibling index is the obvious alternative, but it asks the caller to know how many children the transform has and what they are, which is just the knowledge the manager is there to hide. Adding further members to LayerUiMode would also be wrong, since each mode corresponds to one transform on the root canvas, and position inside a transform is a separate question from which transform it is.

I add the placement through overloads rather than as an optional parameter on the existing methods. SceneBase calls uiLayerManager.InstantiateLayer<TLayer>(mode), and that call should keep binding to the same signature. An optional parameter would compile there too, but it would alter the method's signature for already compiled assemblies and for anyone who passes the method as a delegate. The old forms simply forward with Default, so there is still one body per operation.

The choice has to travel the whole way. The generic InstantiateLayer calls the version that takes a prefab name, which calls AddLayer, and CreateEmptyLayer calls AddLayer as well. If only AddLayer took the placement, the callers that most often need it would still be reordering by hand. CreateEmptyLayer benefits in particular: it stretches its object over the whole parent, so an empty layer at the back is a natural holder for a dimming backdrop, while one at the front would cover everything else.

The reordering must come after SetParent. Before that call the layer is still a child of its old parent, or of no parent at all, and changing the sibling position there would say nothing about its place under the layer transform. SetAsLastSibling and SetAsFirstSibling are ordinary Transform methods, so the RectTransform already held in layerRect can take them directly. The UiLayer assignment that follows is independent of sibling order and can stay where it is.

An undefined mode already ends in an exception, so an undefined placement should not be swallowed either. I check it at the top of AddLayer, before the object is given a RectTransform or moved, so a bad cast such as (LayerUiPlacement)7 passed to AddLayer leaves the layer untouched. Through InstantiateLayer the instance already exists by then and remains in the scene, which is also what happens when the mode is undefined. I leave that as it is, because it is a separate matter.

The anchors and offsets in CreateEmptyLayer are set after AddLayer returns and do not depend on the sibling index, so a back layer fills its parent just like any other. The opening comment describes how the three operations work together, so it should mention the placement too. The enum documents what Default means for newcomers and residents, since that difference is easy to miss from the name alone.

A test should start with two children under one layer transform and pin the index of a third: 2 for the old call, 2 for Front and 0 for Back. It should then re-add the first child with the old call and expect index 0, and with Front and expect the last index. I would run the Back case through the generic, named and empty-layer entry points as well, to prove that each one passes the value on, and finish with an undefined placement that throws while the layer keeps its former parent.

@@ -2,13 +2,33 @@
  * Creates UI layers from named prefabs and parents them under one of the root canvas's four layer
  * transforms, chosen by LayerUiMode. InstantiateLayer loads and instantiates a prefab and hands it
  * to AddLayer, which also applies the shared UiLayer value; CreateEmptyLayer builds a stretched
- * empty layer the same way.
+ * empty layer the same way. All of them can take a LayerUiPlacement, which decides where the layer
+ * stands among the other children of its layer transform.
  */
 using System;
 using UnityEngine;
 
 namespace Unity.GameEngine
 {
+    /// <summary>
+    /// Position of an added layer among the children of its layer transform. Later children are
+    /// drawn over earlier ones.
+    /// </summary>
+    public enum LayerUiPlacement
+    {
+        /// <summary>
+        /// Keeps the order that parenting gives: a layer new to the transform becomes its last
+        /// child, a layer that is already there stays where it is.
+        /// </summary>
+        Default,
+
+        /// <summary>Over all other children, also when the layer is already there.</summary>
+        Front,
+
+        /// <summary>Under all other children, also when the layer is already there.</summary>
+        Back
+    }
+
     public class UiLayerManager
     {
         /// <summary>
@@ -40,26 +60,54 @@
 
         public TLayer InstantiateLayer<TLayer>(LayerUiMode mode) where TLayer : MonoBehaviour
         {
+            return InstantiateLayer<TLayer>(mode, LayerUiPlacement.Default);
+        }
+
+        /// <summary>
+        /// Instantiates the layer and puts it at the given place among the layers of its mode.
+        /// </summary>
+        public TLayer InstantiateLayer<TLayer>(LayerUiMode mode, LayerUiPlacement placement) where TLayer : MonoBehaviour
+        {
             // The prefab is looked up by the component type's simple name, and GetComponent
             // searches only the instance's root object, returning null if the component sits
             // elsewhere.
             var typeName = typeof (TLayer).Name;
-            var go = InstantiateLayer(typeName, mode);
+            var go = InstantiateLayer(typeName, mode, placement);
             return go.GetComponent<TLayer>();
         }
 
         public GameObject InstantiateLayer(string prefabLayerName, LayerUiMode mode)
         {
+            return InstantiateLayer(prefabLayerName, mode, LayerUiPlacement.Default);
+        }
+
+        /// <summary>
+        /// Instantiates the named prefab and puts it at the given place among the layers of its mode.
+        /// </summary>
+        public GameObject InstantiateLayer(string prefabLayerName, LayerUiMode mode, LayerUiPlacement placement)
+        {
             var prefab = _getUiLayerPrefabByName(prefabLayerName);
             if (prefab == null)
                 throw new Exception("Undefined prefab " + prefabLayerName);
             var created = UnityEngine.Object.Instantiate(prefab);
-            AddLayer(created, mode);
+            AddLayer(created, mode, placement);
             return created;
         }
 
         public void AddLayer(GameObject layer, LayerUiMode mode)
         {
+            AddLayer(layer, mode, LayerUiPlacement.Default);
+        }
+
+        /// <summary>
+        /// Parents the layer by mode and puts it at the given place among the layers of that mode.
+        /// </summary>
+        public void AddLayer(GameObject layer, LayerUiMode mode, LayerUiPlacement placement)
+        {
+            // Checked first, so that a wrong value leaves the layer untouched.
+            if (!Enum.IsDefined(typeof (LayerUiPlacement), placement))
+                throw new Exception("Undefined layer placement=" + placement);
+
             var layerRect = layer.transform as RectTransform;
             // A layer created without a RectTransform gets one, so it can be parented and
             // stretched inside the canvas.
@@ -85,14 +133,27 @@
                     throw new Exception("Undefined layer mode=" + mode);
             }
             layerRect.SetParent(rtParent, false);
+            // The order can be set only once the layer is a child of its layer transform.
+            if (placement == LayerUiPlacement.Front)
+                layerRect.SetAsLastSibling();
+            else if (placement == LayerUiPlacement.Back)
+                layerRect.SetAsFirstSibling();
             if (UiLayer != 0)
                 layer.gameObject.layer = UiLayer;
         }
 
         public GameObject CreateEmptyLayer(string gameObjectName, LayerUiMode mode)
         {
+            return CreateEmptyLayer(gameObjectName, mode, LayerUiPlacement.Default);
+        }
+
+        /// <summary>
+        /// Creates a stretched empty layer at the given place among the layers of its mode.
+        /// </summary>
+        public GameObject CreateEmptyLayer(string gameObjectName, LayerUiMode mode, LayerUiPlacement placement)
+        {
             var go = new GameObject(gameObjectName);
-            AddLayer(go, mode);
+            AddLayer(go, mode, placement);
             var rect = go.transform as RectTransform;
             // Anchors at 0 and 1 with zero offsets make the layer fill its parent exactly.
             rect.anchorMin = Vector2.zero;
